The export options dialog is meant to remember whether the user wants part files exported alongside the PDF, but that memory is unreliable. Cancelling the dialog still stores whatever the part box showed. Opening it for an export that does not start from PDF, where the box always starts ticked, also replaces the stored preference. The next PDF export then starts with a choice nobody made.

Only a choice confirmed with OK in a dialog opened for PDF export should be remembered. In every other case the saved preference, and the dialog's own copy of it, should stay as loaded.

The dialog has one preference that it carries from one run to the next: the state of the part checkbox. It is read on load through CustomerData.GetCustomerData and written back in OperationSelectionForm_FormClosed. Reading is selective, because the saved value is applied only when ExportPDF is true. Writing is not selective at all: the close handler copies cbPart.Checked into CustomizeData.Part and saves it every time. That mismatch is the whole problem.

The first consequence concerns cancelling. btCancel_Click simply calls Close, and the close handler runs after that just as it does after OK. Someone who ticks or unticks the part box, thinks better of it and cancels has still changed the stored preference. The present comment on the handler states this openly, so it is what the code is written to do, but it contradicts what a Cancel button normally promises.

The second consequence is less obvious and probably does more harm. When ExportPDF is false, the part box is ticked unconditionally and the saved value is ignored. On close, that forced tick is saved as though the user had picked it. A person who prefers PDF without part files loses that preference by running a single ordinary part export, without ever touching the box.

Take a stored Part of false and a dialog opened with ExportPDF false. The box starts ticked, the user presses OK, and today the handler stores true. The next dialog opened with ExportPDF true then starts with both boxes ticked, and unless the user notices, part files are exported too. With the new condition the first dialog's save never happens, the stored value remains false, and the next PDF run starts with the part box clear.

Now take the same stored false with ExportPDF true, where the user ticks the part box and then cancels. Today true is stored. Afterwards the dialog result is not OK, so nothing is written and false survives. If the user presses OK instead, true is stored, exactly as it is now. The normal way of changing the preference therefore keeps working.

So I need two facts at close time: that the dialog was confirmed, and that the part box began from the saved choice. The first is already available, since ctOK_Click sets DialogResult to OK, while Cancel and the title bar button close a modal form with a different result. Testing for OK, and not for Cancel, means any other way of ending the dialog also counts as unconfirmed, which is the safe direction for a stored preference.

For the second fact I could read ExportPDF again in the close handler. It is a public settable property, though, and what matters is what it said when the boxes were filled. I prefer to record that in a private field at the point where the branch is chosen and to let the branch itself use the field. Then the rule for restoring and the rule for remembering cannot drift apart.

Another route is to move the save into ctOK_Click. That would deal with Cancel, but it would still need the mode check, and it would store the choice before the form has really closed. Leaving the save in the close handler keeps the present order, where Operation is filled first and the preference is written once the form is closed. It also leaves the handler name and signature alone, which the form's event wiring probably depends on.

One case needs a decision: a dialog opened for PDF in which the user unticks PDF and confirms. I let this still update the preference, as it does today, because the part box was restored from the saved value and the user accepted what it showed. The reverse case, ticking PDF by hand in a dialog opened without it, does not update it, because the part box there began from a forced tick and says little about what the user prefers.

Skipping the save also means CustomizeData.Part must not be assigned in those cases. If I changed the object and merely left out the write, the public CustomizeData property would report a value that was never stored, and should the preference store hand out a shared instance, the change could leak through it. Keeping the assignment and the save together in one small method, called only after the check, avoids both. When no record exists yet, a cancelled run simply leaves none, and the next load falls back to defaults again.

The callers are not affected. Both create a fresh form, set ExportPDF on it and then read Operation.PDF and Operation.Part, and the way Operation is filled does not change. The storage key and the type of the saved object stay the same as well, so existing records load as before. A preference that has already been overwritten cannot be recovered, but the next confirmed PDF export sets it right for good. Several comments describe saving on every close, and they have to be brought into line with the new rule.

A test should start from a stored false and cover four closings: OK with ExportPDF true and the box ticked, which stores true; Cancel after the same tick, which leaves false; OK with ExportPDF false, which leaves false; and closing from the title bar, which also leaves false. It is worth asserting CustomizeData.Part alongside the stored record in each case, and checking after each OK that Operation.Part still matches the checkbox, since the export itself must follow the screen even when the preference is not updated.

@@ -2,8 +2,10 @@
  * Export options dialog that sets the initial state of the part and PDF checkboxes, remembers the
  * part choice between runs, and hands back the chosen options. On load it reads saved preferences
  * under a fixed key, falling back to defaults. OK copies the three checkboxes into Operation and
- * closes with DialogResult.OK. Closing by any route saves the part checkbox. Set ExportPDF before
- * showing the dialog, because it decides which boxes start checked.
+ * closes with DialogResult.OK. The part checkbox is saved only when the dialog was opened with
+ * ExportPDF true and confirmed with OK; any other close leaves the saved preference alone. Set
+ * ExportPDF before showing the dialog, because it decides which boxes start checked and whether
+ * the part choice is remembered.
  */
 using PelvaLio.Properties;
 using DormeTia.Customer;
@@ -20,12 +22,19 @@
         private OperationSelectionFormCustomizeData customizeData = null;
 
         /// <summary>
+        /// True when the part checkbox started from the saved choice. When it is false the box was
+        /// simply forced on, so its state says nothing about what the user prefers.
+        /// </summary>
+        private bool partChoiceRestored = false;
+
+        /// <summary>
         /// 偏好设置
         /// </summary>
         public OperationSelectionFormCustomizeData CustomizeData { get => customizeData; set => customizeData = value; }
 
         /// <summary>
         /// 是否导出PDF
+        /// Read once on load. The part choice is restored and remembered only when this is true.
         /// </summary>
         public bool ExportPDF { get; set; } = false;
 
@@ -56,15 +65,17 @@
             //加载偏好配置
             CustomizeData = (OperationSelectionFormCustomizeData)CustomerData.GetCustomerData("41809047-A258-08AC-5164-3D68D00C0E59");
             // A missing record falls back to defaults, so CustomizeData is non-null from here on
-            // when FormClosed saves it.
+            // if SavePartChoice writes it. The defaults themselves are not stored until then.
             if (CustomizeData == null)
             {
                 CustomizeData = new OperationSelectionFormCustomizeData();
             }
 
             // With ExportPDF true, PDF is checked and the part box restores the saved choice.
-            // Otherwise part is checked and PDF is cleared, ignoring the saved value.
-            if (ExportPDF)
+            // Otherwise part is checked and PDF is cleared, ignoring the saved value. The forced
+            // tick must not replace the saved value later, so note here which case applies.
+            partChoiceRestored = ExportPDF;
+            if (partChoiceRestored)
             {
                 cbPart.Checked = CustomizeData.Part;
                 cbPDF.Checked = true;
@@ -90,18 +101,48 @@
             Operation.OverwriteOldFile = cbOverwrite.Checked;
             // Setting DialogResult on a modal form closes it. Operation is assigned only here, so
             // after Cancel it keeps its earlier value, which is null for a new form.
+            // FormClosed also relies on this result to tell a confirmed choice from a dropped one.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Closes without confirming: neither Operation nor the saved part choice changes.
+        /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Runs after both OK and Cancel, so the part checkbox is saved whatever the outcome.
+        /// Runs after both OK and Cancel, so it has to check the outcome before saving anything.
         /// </summary>
         private void OperationSelectionForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (IsPartChoiceConfirmed())
+            {
+                SavePartChoice();
+            }
+        }
+
+        /// <summary>
+        /// Whether the part checkbox holds a choice that the user made and confirmed.
+        /// </summary>
+        private bool IsPartChoiceConfirmed()
+        {
+            // The Cancel button and the title bar button both end with a result other than OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Without ExportPDF the box was forced on, which is not a preference.
+            return partChoiceRestored;
+        }
+
+        /// <summary>
+        /// Stores the part checkbox as the choice to restore in the next PDF export.
+        /// </summary>
+        private void SavePartChoice()
         {
             CustomizeData.Part = cbPart.Checked;
             //保存偏好配置
